Savage Land posts and campfires obey the same rules: a position and an opening cost read from the config row, and an open state that notifies a listener. Today each type spells all of that out for itself, and the prize string format is likewise decoded separately for posts and for tasks. Any adjustment to one of these rules must be repeated by hand, and a missed copy makes the types drift apart silently. Each rule should exist once and apply everywhere it is needed. Existing callers must keep working unchanged, with the same values, notifications and failures on malformed rows.

SavageLandPost and SavageLandCampfire are two views of one idea: a spot on the map that costs something to open. Both carry costNum, point, a private isOpen, costId with a private setter, an IsOpen property and an openAction. Both constructors turn position into a Point and COST_item into an id and a count with the same statements. What separates them is only that a post also has a chapter, a prize and isGet.

The duplication is already acknowledged in the text. The comment in the campfire setter says it follows the same rule as SavageLandPost.IsOpen, and the comment in GetPrize says the item string is parsed the same way SavageLandPost parses it. Those remarks are promises that nothing enforces. If someone alters the post setter, the campfire keeps its old behaviour and its comment turns false without any compile error.

I want the shared part to be a base class, SavageLandSite, which holds the cost, the point, the open state and the listener. Posts and campfires then derive from it and keep only what is theirs. The class is abstract because a site with no row behind it means nothing here, and its constructor is protected for the same reason.

Composition is the obvious alternative: a small state object held by each type. It would break callers. PostData reads Post.costId and Post.costNum and assigns Post.openAction, and CampfireData reads campfire.point and sets Campfire.openAction to null. With inheritance all of those expressions still resolve on the same object under the same names, so nothing outside needs touching. An interface would keep the names too, but each class would still have to write out the setter and the parsing, which is precisely what I want to be rid of.

I also consider a generic base that owns db as well. The two row types are different classes, and the base needs only two strings from them, so it would probably need a common row interface that the config types may not have. Passing the position and cost strings up to the base constructor is simpler, and db stays a strongly typed field on each subclass, so uses such as campfire.db.id and Post.db.name compile as before.

The setter deserves care, because it looks like something to tidy. It stores the value and then invokes openAction whenever the stored value is true, even if the site was already open. Firing only on a change from closed to open is tempting, but the server response handler assigns IsOpen for every campfire in a loop, and a listener may count on being run again. I move the setter as it is, together with the comment that spells the rule out.

Concretely, take a campfire with a listener attached and assign IsOpen true, true, false. Under the present code the listener runs twice, and the final state is closed with no third call. Under the shared setter the sequence is the same: two calls, then a silent store. A post given the same three assignments behaves identically, and from now on it does so because it is the same code.

Prize strings are the second half of the problem. The post constructor splits PRIZE_item on '=' and '_' and calls int.Parse on the parts at indexes 1 and 3. GetPrize does the same split and uses Convert.ToInt32 on the same two indexes. For a string, Convert.ToInt32 differs from int.Parse only when given null, and Split never yields a null part, so one version can serve both without changing a result.

With "k=101_k=5" the split gives "k", "101", "k", "5". The post ends up with prizeId 101 and prizeCount 5, and a task with that string gets PrizeId 101 and PrizeCount 5. Through ParsePrizeItem both get exactly those numbers. A string such as "k=101" has only two parts, so reading index 3 throws IndexOutOfRangeException today, and it still does.

ParsePrizeItem goes on SavageLandData as a static method, since a prize is not a property of a site and a task is not a site. A post can pass its prizeId and prizeCount fields directly as out arguments. PrizeId and PrizeCount on the task are properties, which C# does not allow as out arguments, so GetPrize receives the values in locals and assigns them afterwards. The silver branch that follows the item string is left alone.

That assignment order brings one small difference, visible only after a failure. Today, if the id part of a task prize parses and the count part does not, PrizeId already holds the new id when the exception leaves GetPrize. With the locals, neither property changes before the throw. The exception itself is the same, and a half-updated pair is nothing a caller could sensibly use, so I accept it. For a post the question does not arise, because its constructor fails and no object is handed out.

Construction order also needs a check. A base constructor runs before the body of the derived one, so the position and cost are parsed before chapter and db are assigned. Nothing in the base constructor reads either of them, and it never goes through IsOpen, so no listener can run early. Within the base, position is still handled before cost, and the post's prize comes last, so a row with several bad columns reports the same first failure as now. A null row still fails with a null dereference, only while the base arguments are being evaluated.

Tests should pin the parts most likely to drift. One set builds a post and a campfire from rows with matching position and cost strings and asserts equal point, costId and costNum. Another attaches a counter to openAction on each and checks the count after assigning true, true, false, plus an assignment with openAction left null. A third feeds one prize string to a post and to a task and compares the pairs, and confirms that a string with too few parts throws for both.

What remains is text and reach. The comments that pointed from one copy to the other have to go or be reworded, and the summary at the top gains a line saying where the shared rules live. Because the members now belong to a base type, assemblies that use these classes need the normal rebuild, and any reflection that asks only for members declared on the post or campfire type would miss them. I think there probably is none, but it is worth a quick search before merging.

@@ -5,6 +5,8 @@
  * index, and registers red-dot nodes for chapters and posts. Server values come in through
  * SetTaskInfo and SetRevire, while TaskModule kill callbacks and the daily reset event update
  * progress and revive counts. Clean removes both subscriptions and empties chapters.
+ * Posts and campfires share SavageLandSite for position, cost and open state; the prize strings
+ * of posts and tasks are both read by ParsePrizeItem.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,19 @@
             hd.RegisterEvent(EventId.SavageLand_Post_Prize_Get);
         }
 
+        /// <summary>
+        /// 解析奖励配置，传送门和任务共用
+        /// </summary>
+        public static void ParsePrizeItem(string prizeItem, out int id, out int count)
+        {
+            // The string is split on both '=' and '_' and the parts at indexes 1 and 3 are parsed:
+            // a string shaped like "k=101_k=5" yields id 101 and count 5. int.Parse throws if
+            // those parts are not numbers.
+            var parts = prizeItem.Split('=', '_');
+            id = int.Parse(parts[1]);
+            count = int.Parse(parts[3]);
+        }
+
         private bool CheckHD(SavageLandPost post)
         {
             // Lit while the post is open and its prize has not been taken.
@@ -260,6 +275,53 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// 蛮荒之地可开启地点，传送门和篝火共用的坐标、开启消耗和开启状态
+    /// </summary>
+    public abstract class SavageLandSite
+    {
+        public int costNum;
+
+        public Point point;
+        private bool isOpen = false;
+
+        public int costId { get; private set; }
+
+        public bool IsOpen
+        {
+            get
+            {
+                return this.isOpen;
+            }
+            set
+            {
+                // Setting true invokes openAction on every set, even when the site was already
+                // open; setting false only stores the value.
+                this.isOpen = value;
+                if (this.isOpen)
+                    this.openAction?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Listener run by the IsOpen setter when it is set true; it is assigned from outside and
+        /// may be null.
+        /// </summary>
+        public Action openAction;
+
+        protected SavageLandSite(string positionText, string costText)
+        {
+            // The position must give at least two ints and the cost at least an id and a count;
+            // fewer parts raise IndexOutOfRangeException.
+            var position = StringExtensions.ToIntArr(positionText);
+            this.point = new Point(position[0], position[1]);
+
+            var cost = StringExtensions.ToIntArr(costText);
+            this.costId = cost[0];
+            this.costNum = cost[1];
         }
     }
 
@@ -303,108 +365,37 @@
     /// <summary>
     /// 蛮荒之地传送门详情
     /// </summary>
-    public class SavageLandPost
+    public class SavageLandPost : SavageLandSite
     {
         public SavageLandChapterInfo chapter;
         public SavageLandPostDB db;
-        public int costNum;
 
         public int prizeId;
         public int prizeCount;
 
-        public Point point;
-        private bool isOpen = false;
         public bool isGet = false;
 
-        public int costId { get; private set; }
-
-        public bool IsOpen
-        {
-            get
-            {
-                return this.isOpen;
-            }
-            set
-            {
-                // Setting true invokes openAction on every set, even when the post was already
-                // open; setting false only stores the value.
-                this.isOpen = value;
-                if (this.isOpen)
-                    this.openAction?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Listener run by the IsOpen setter when it is set true; it is assigned from outside and
-        /// may be null.
-        /// </summary>
-        public Action openAction;
-
         public SavageLandPost(SavageLandChapterInfo chapter, SavageLandPostDB db)
+            : base(db.position, db.COST_item)
         {
             this.chapter = chapter;
             this.db = db;
             
-            // position must give at least two ints and COST_item at least an id and a count; fewer
-            // parts raise IndexOutOfRangeException.
-            var position = StringExtensions.ToIntArr(db.position);
-            this.point = new Point(position[0], position[1]);
-
-            var cost = StringExtensions.ToIntArr(db.COST_item);
-            this.costId = cost[0];
-            this.costNum = cost[1];
-
-            // PRIZE_item is split on both '=' and '_' and the parts at indexes 1 and 3 are parsed:
-            // a string shaped like "k=101_k=5" yields prizeId 101 and prizeCount 5. int.Parse
-            // throws if those parts are not numbers.
-            var prize = db.PRIZE_item.Split('=', '_');
-            this.prizeId = int.Parse(prize[1]);
-            this.prizeCount = int.Parse(prize[3]);
+            SavageLandData.ParsePrizeItem(db.PRIZE_item, out this.prizeId, out this.prizeCount);
         }
     }
 
     /// <summary>
     /// 蛮荒之地篝火详情
     /// </summary>
-    public class SavageLandCampfire
+    public class SavageLandCampfire : SavageLandSite
     {
         public SavageLandCampfireDB db;
-        public int costNum;
-
-        public Point point;
-        private bool isOpen = false;
-
-
-        public int costId { get; private set; }
-
-        public bool IsOpen
-        {
-            get
-            {
-                return this.isOpen;
-            }
-            set
-            {
-                // Same rule as SavageLandPost.IsOpen: each set to true runs openAction.
-                this.isOpen = value;
-                if (this.isOpen)
-                    this.openAction?.Invoke();
-            }
-        }
-
-        public Action openAction;
 
         public SavageLandCampfire(SavageLandCampfireDB db)
+            : base(db.position, db.COST_item)
         {
             this.db = db;
-
-            var position = StringExtensions.ToIntArr(db.position);
-            this.point = new Point(position[0], position[1]);
-
-            // COST_item must give at least two ints, the item id and then the count.
-            var cost = StringExtensions.ToIntArr(db.COST_item);
-            this.costId = cost[0];
-            this.costNum = cost[1];
         }
     }
     
@@ -487,13 +478,13 @@
 
             // Prize sources are tried in order: the item string, then silver, bound gold and exp,
             // each of the last three mapped to a fixed id. With none of them, PrizeId is -1 and
-            // PrizeCount is 0. The item string is parsed at indexes 1 and 3, the same way
-            // SavageLandPost parses it.
+            // PrizeCount is 0. The item string is read by SavageLandData.ParsePrizeItem, as a
+            // post's prize is.
             if (!string.IsNullOrEmpty(this.Db.PRIZE_item))
             {
-                var prize = this.Db.PRIZE_item.Split('=', '_');
-                this.PrizeId = Convert.ToInt32(prize[1]);
-                this.PrizeCount = Convert.ToInt32(prize[3]);
+                SavageLandData.ParsePrizeItem(this.Db.PRIZE_item, out var id, out var count);
+                this.PrizeId = id;
+                this.PrizeCount = count;
             }
             else if (this.Db.PRIZE_silver > 0)
             {
